When a tree item's text sits near the right edge of the visible area, the editor opened over it can be almost unusable. Its maximum width is only what remains to that edge, down to zero, and scrolling the item into view makes room for the existing text and nothing more. Let whoever configures the editor ask for a minimum amount of room to type in. Scrolling should try to provide it, and the width limit should never fall below it, even if the editor then passes the edge. Negative or non-finite amounts should be rejected, a change during an edit should apply at once, and editors that ask for nothing must behave as today.

The width limit comes from CalculateMaxWidth, which takes the viewport's ActualWidth, subtracts the X position of the placement target and floors the result at 0. That is fine for an item near the left edge, but it says nothing about whether the remaining strip is wide enough to type in. The only guarantee today is that the limit is not negative.

BringPlacementTargetIntoView does not help as much as it could. The rectangle it passes to BringIntoView is as wide as the target, clamped to the viewport, so a short label that is already fully inside counts as visible and nothing needs to scroll. Short labels on deeply nested items are exactly the ones people open in order to type something longer.

Take a viewport 400 wide with a target 40 wide at X 360. The present lines request a rectangle from 0 to 40, which already fits, so the target stays put and the limit is Math.Max(0, 400 - 360), or 40. The editor can never grow past the size of the old text. With the target at X 400 or beyond, the limit is 0.

I want a dependency property, MinAvailableWidth, that states how much room the editor should be able to count on. It belongs with the other registered properties, so that it can be set from XAML, a style or a binding like any other layout value. Its default is 0.0, and with 0 both formulas reduce to what they are now: the larger of the target's ActualWidth and 0 is the ActualWidth, and the floor is again 0. The tree control starts an edit with BeginEdit and finishes it with CommitEdit or EndEdit, and none of those signatures has to move.

The obvious alternative is to leave this to MinWidth, which WPF lets win over MaxWidth. But MinWidth makes the editor at least that wide all the time, even over a two-letter label with plenty of space beside it. What is missing is permission to grow, not a forced size. Raising the fixed 0 to some other constant is no better, because the right amount depends on the font and on the content of the editor, and it would alter every existing tree.

The value has to act in two places. Scrolling comes first, because real space inside the viewport is better than overflow: the requested rectangle becomes as wide as the larger of the target and MinAvailableWidth, still clamped to the viewport. With 120 asked for in the example, the rectangle runs from 0 to 120 and its right edge would land at 480, so the scroll viewer should move the content by 80 if it has that much extent left. The target then sits at X 280 and the limit is 120.

The scroll viewer may have nothing left to scroll, though, since the tree's content probably ends close to its longest item. So CalculateMaxWidth also uses MinAvailableWidth as its floor. In the same example without any scrolling, the limit is the larger of 120 and 40, so 120, and the editor may reach 80 past the viewport's right edge. In a popup that should be harmless; an editor hosted inside the tree may be clipped there, which still has to be checked by eye. I deliberately do not cap the floor at the viewport width, because the person setting the value has asked for that much room. Where the target or viewport is missing, the result stays unbounded as before.

Changing the property during an edit should take effect immediately, so its callback recalculates MaxWidth. I do that only when there is a PlacementTarget. Without one, CalculateMaxWidth gives positive infinity, and assigning that would overwrite a MaxWidth somebody has set on an idle editor merely because this property was initialised. The callback does not scroll again, since moving the tree under someone who is typing would be worse than a little overflow.

The value also needs validation. NaN would spread through Math.Max into the rectangle and into MaxWidth, and a negative amount has no meaning here. Infinity would quietly switch the limit off, which is a different feature. A validation callback refuses all three when the value is set, before any layout code sees them. The summary on CalculateMaxWidth describes the result as simply the distance to the edge, so it has to mention the lower bound too.

Tests should pin the default first: viewport 400 and target at X 360 give 40, and a target beyond the edge gives 0. With 120 requested, the same positions give 120 when nothing can scroll, while a target at X 120 still gives 280, because the floor must not shrink a larger space. I would also check that a viewport 100 wide is asked to show a rectangle no wider than 100, that NaN, infinity and -1 are refused, and that setting the property on an editor without a placement target leaves MaxWidth alone.

@@ -41,6 +41,11 @@
         /// Identifies the IsPlacementTarget attached property.
         /// </summary>
         public static readonly DependencyProperty IsPlacementTargetProperty;
+
+        /// <summary>
+        /// Identifies the MinAvailableWidth property.
+        /// </summary>
+        public static readonly DependencyProperty MinAvailableWidthProperty;
         #endregion
 
         /// <summary>
@@ -59,6 +64,8 @@
             IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
 
             IsPlacementTargetProperty = DependencyProperty.RegisterAttached("IsPlacementTarget", typeof(bool), typeof(McTreeViewItemEditor));
+
+            MinAvailableWidthProperty = DependencyProperty.Register("MinAvailableWidth", typeof(double), typeof(McTreeViewItemEditor), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(MinAvailableWidthPropertyChanged)), new ValidateValueCallback(IsValidMinAvailableWidth));
 
             PlacementTargetProperty.OverrideMetadata(typeof(McTreeViewItemEditor), new FrameworkPropertyMetadata(propertyChangedCallback: PlacementTargetPropertyChanged));
         }
@@ -108,6 +115,44 @@
             get { return (McTreeViewItem)GetValue(ItemContainerProperty); }
         }
 
+        /// <summary>
+        /// The width the editor can always grow to, however close the placement target is to the
+        /// right edge of the viewport. The default of 0 limits the editor to the space left in the
+        /// viewport.
+        /// </summary>
+        /// <remarks>
+        /// Unlike MinWidth, this does not make the editor wider than its content needs. If the tree
+        /// cannot be scrolled far enough, the editor may extend past the viewport's right edge.
+        /// </remarks>
+        public double MinAvailableWidth
+        {
+            get { return (double)GetValue(MinAvailableWidthProperty); }
+            set { SetValue(MinAvailableWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new minimum to an edit in progress. Without a placement target there is
+        /// nothing to measure, so MaxWidth is left alone.
+        /// </summary>
+        private static void MinAvailableWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            McTreeViewItemEditor editor = (McTreeViewItemEditor)d;
+
+            if (editor.PlacementTarget != null)
+            {
+                editor.MaxWidth = editor.CalculateMaxWidth();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite widths that are not negative.
+        /// </summary>
+        private static bool IsValidMinAvailableWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
         #region InPlaceEditor overrides
 
         /// <summary>
@@ -343,8 +388,10 @@
 
             // The rectangle is clamped to the viewport size. For example, a target 500 wide in a
             // viewport 300 wide gives a 300 wide rectangle from 0, so the target's left part is
-            // shown.
-            Rect rcTarget = new Rect(0, 0, Math.Min(placementTargetElement.ActualWidth, TreeViewViewport.ActualWidth), Math.Min(placementTargetElement.ActualHeight, TreeViewViewport.ActualHeight));
+            // shown. A target narrower than MinAvailableWidth asks for that width instead, so the
+            // tree scrolls to make room for typing where it can.
+            double requiredWidth = Math.Max(placementTargetElement.ActualWidth, MinAvailableWidth);
+            Rect rcTarget = new Rect(0, 0, Math.Min(requiredWidth, TreeViewViewport.ActualWidth), Math.Min(placementTargetElement.ActualHeight, TreeViewViewport.ActualHeight));
 
             placementTargetElement.BringIntoView(rcTarget);
             // Forces layout now so that positions are current before the editor opens and measures
@@ -408,8 +455,8 @@
 
         /// <summary>
         /// Width available from the target's left edge to the viewport's right edge. For example, a
-        /// viewport 400 wide with the target at X 120 gives 280. The result is unbounded when the
-        /// target or the viewport is missing.
+        /// viewport 400 wide with the target at X 120 gives 280. The result is never less than
+        /// MinAvailableWidth, and it is unbounded when the target or the viewport is missing.
         /// </summary>
         private double CalculateMaxWidth()
         {
@@ -419,7 +466,8 @@
             {
                 // Place the position within the viewport, as the placement target may not be fully in view
                 Point targetPosition = PlacementTarget.GetLocationInVisual(TreeViewViewport);
-                maxWidth = Math.Max(0, TreeViewViewport.ActualWidth - targetPosition.X);
+                // The tree may not have scrolled far enough, so the minimum is enforced here as well
+                maxWidth = Math.Max(MinAvailableWidth, TreeViewViewport.ActualWidth - targetPosition.X);
             }
 
             return maxWidth;
